The service wrapper's start, stop, restart and start-mode methods are harder to follow than the little they do. Outcomes are split between nested branches and trailing returns, the same 30-second wait is spelled out twice, and the translation of a start mode into its sc.exe word sits in the middle of launching the process. Please simplify these methods so each result is plain where it is decided. Return values, waits, log text and sc.exe arguments must stay as they are. The registry key read for the start mode should also be released when reading its value fails.

These methods each answer a small question, but the answer is spread out. StartService does its work inside an if, falls out of the try, and only then reaches a return true that also covers the case where nothing had to be done. StopService has the same shape with an else that returns false. Someone checking what a given service state yields has to trace the flow to the bottom of the method each time.

RestartService is the clearest case. It tests StopService, then tests StartService inside that, and spells out one return true and two return false statements. All of that is the conjunction of the two calls. The short-circuit operator expresses it exactly, including the part that matters: StartService is not called when StopService gives false. The comment above it, about an already stopped service, explains that short circuit as well as it explains the nested form.

For StartService I turn the condition round and leave early. At present the work runs when the status is Stopped or StopPending. The inverse is a status that is neither of the two, and there the method returns true at once. I need to be careful with the negation: the or becomes an and, with both comparisons flipped. Comparing the enum values with the inequality operator gives the same answer as calling Equals on them, and StopService already compares status with an operator.

Taking a Paused service as an example, both Equals calls are false today, the block is skipped, and the trailing return gives true. With the guard, both inequalities hold and the method returns true immediately. For a StopPending service, the block runs today: it waits for Stopped, calls Start, waits for Running and refreshes. With the guard, the second inequality is false, so control passes on to those same four calls in that order.

The two waits in StartService each build a 30-second TimeSpan. They are one policy, how long to wait for a requested status, so I give the value a single named home as a private static readonly field. TimeSpan cannot be a const, which rules that out. Each wait keeps its own full allowance, so a service that is slow in both phases can still take close to sixty seconds. I don't want to turn the pair into a shared deadline, because that would shorten the time available to the second phase.

The success return in StartService moves inside the try, after the last Refresh. That is safe because returning a constant cannot throw, and anything that fails before it still lands in the same catch, which logs the message and returns false. If sc is null, the Refresh call above the condition throws inside the try as it does now, so that outcome is still false with a log entry.

StopService gets the same treatment. A status of Stopped returns false straight away; any other status leads to Stop and then true. A Running service gives true once the stop request is accepted, both before and after. A Stopped one gives false in both forms, through the else branch today and through the guard afterwards. When Stop itself throws, the catch still answers false. I add no wait there, since the comment states that returning while the service is still stopping is intended.

GetServiceStartMode carries a mode variable that starts at 0, is assigned in the try, and is returned after the catch, while the catch returns a literal 0 of its own. The initial value is therefore never what the caller receives. Returning the converted value directly makes it plain that there are two outcomes: the number that was read, or 0 on failure.

There is one small real flaw in that method. Close is called only after the conversion succeeds. If the Start value holds text that is not a number, Convert.ToInt32 throws, Close is skipped, and the key stays open until the finalizer gets to it. A using block deals with that without a separate finally. The caller still gets 0 in that case, so the only difference is that the handle is released promptly.

The missing-key case needs a check, because the comment relies on it: OpenSubKey yields null and the next call throws. A using statement accepts a null resource and simply skips disposal, so GetValue still throws on null inside the block and the catch still returns 0. A key that exists but has no Start value gives null from GetValue, which Convert.ToInt32 turns into 0, as it does today. A Start of 2 comes back as 2 either way.

SetServiceStartMode mixes two jobs: preparing a process and translating a number into a word. The switch, with its assignments and breaks, takes up most of the space between the window style and the arguments. I move the translation into a private static method that returns each word directly, and keep modestr as the local that receives it. Mode 3 gives demand under both forms, matching the example in the comment just below, and mode 4 gives disabled.

The fallback deserves attention, since it is easy to lose in such a move. Today modestr starts as boot and only 1 to 4 overwrite it, so 0, 7 and -1 all end as boot. I make that an explicit default case and keep the comment beside it. An array indexed by mode would be shorter, but it would need a range check to keep 7 and -1 from throwing, and the switch already says it more plainly. Rejecting unknown modes would change what callers get, so I leave that alone.

I also consider one shared helper that runs an action and turns any exception into false, since StartService and StopService both follow that pattern. I decide against it. StartService logs and StopService does not, and each has its own non-exception outcomes, so the helper would need options and delegates to save a handful of lines. The guards give most of the clarity with ordinary control flow. The public method signatures stay put, so existing callers should need no change.

What a test should pin down is mostly the set of outcomes. Against a disposable service on a test machine: starting one that is already running gives true, stopping one that is stopped gives false, and restarting a stopped one gives false and leaves it stopped. For start modes, 1 to 4 should give system, auto, demand and disabled, with 0 and 7 giving boot. An unknown service name should read back as 0. A Start value of unparsable text should also give 0.

@@ -19,6 +19,9 @@
     /// </summary>
     public class ServiceUtil
     {
+        // Longest wait for each status change that StartService depends on.
+        private static readonly TimeSpan StatusTimeout = TimeSpan.FromSeconds(30);
+
         private readonly string _ServiceName;
         /// <summary>
         /// Shared by GetStatus, StartService and StopService. It is null when the service was not
@@ -78,26 +81,27 @@
                 // included so a service that is still stopping is started once it has stopped.
                 // Running or any other state is left untouched and still returns true.
                 sc.Refresh();
-                if (sc.Status.Equals(ServiceControllerStatus.Stopped) ||
-                    sc.Status.Equals(ServiceControllerStatus.StopPending))
+                if (sc.Status != ServiceControllerStatus.Stopped &&
+                    sc.Status != ServiceControllerStatus.StopPending)
                 {
-                    // For a StopPending service this blocks up to 30 seconds until it reports
-                    // Stopped; a timeout throws and the catch returns false.
-                    sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
-                    sc.Start();
-                    // Waits up to 30 seconds for Running; a service that fails to start times out
-                    // and gives false.
-                    sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
-                    sc.Refresh();
+                    return true;
                 }
+
+                // For a StopPending service this blocks up to StatusTimeout until it reports
+                // Stopped; a timeout throws and the catch returns false.
+                sc.WaitForStatus(ServiceControllerStatus.Stopped, StatusTimeout);
+                sc.Start();
+                // Waits up to StatusTimeout for Running; a service that fails to start times out
+                // and gives false.
+                sc.WaitForStatus(ServiceControllerStatus.Running, StatusTimeout);
+                sc.Refresh();
+                return true;
             }
             catch (Exception e)
             {
                 Log.Info("StartService=>Exception=>" + e.Message);
                 return false;
             }
-
-            return true;
         }
 
         /// <summary>
@@ -109,21 +113,18 @@
             {
                 // Stop is requested without waiting, so the service may still be StopPending when
                 // this returns true; a service that is already stopped returns false.
-                if (sc.Status != ServiceControllerStatus.Stopped)
-                {
-                    sc.Stop();
-                }
-                else
+                if (sc.Status == ServiceControllerStatus.Stopped)
                 {
                     return false;
                 }
+
+                sc.Stop();
+                return true;
             }
             catch (Exception)
             {
                 return false;
             }
-
-            return true;
         }
 
         /// <summary>
@@ -133,17 +134,7 @@
         {
             // A service that is already stopped makes StopService return false, so restart returns
             // false without starting it.
-            if (StopService())
-            {
-                if (StartService())
-                {
-                    return true;
-                }
-
-                return false;
-            }
-
-            return false;
+            return StopService() && StartService();
         }
 
         /// <summary>
@@ -151,23 +142,42 @@
         /// </summary>
         public int GetServiceStartMode()
         {
-            int mode = 0;
             try
             {
                 // Reads the Start value of the service's registry key. A missing key makes
                 // OpenSubKey yield null, so GetValue throws and 0 is returned, as it is for any
                 // other failure.
-                var sub = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\services\\" +
-                                                                           _ServiceName);
-                mode = Convert.ToInt32(sub.GetValue("Start"));
-                sub.Close();
+                using (var sub = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(
+                    "SYSTEM\\CurrentControlSet\\services\\" + _ServiceName))
+                {
+                    return Convert.ToInt32(sub.GetValue("Start"));
+                }
             }
             catch (Exception)
             {
                 return 0;
             }
-
-            return mode;
+        }
+
+        /// <summary>
+        /// The word sc.exe expects after "start=" for a numeric start mode.
+        /// </summary>
+        private static string GetStartModeName(int mode)
+        {
+            switch (mode)
+            {
+                case 1:
+                    return "system";
+                case 2:
+                    return "auto";
+                case 3:
+                    return "demand";
+                case 4:
+                    return "disabled";
+                default:
+                    // Any mode other than 1 to 4, including 0, maps to "boot".
+                    return "boot";
+            }
         }
 
         /// <summary>
@@ -183,23 +193,7 @@
                 info.FileName = "sc.exe";
                 info.CreateNoWindow = false;
                 info.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
-                // Any mode other than 1 to 4, including 0, maps to "boot".
-                string modestr = "boot";
-                switch (mode)
-                {
-                    case 1:
-                        modestr = "system";
-                        break;
-                    case 2:
-                        modestr = "auto";
-                        break;
-                    case 3:
-                        modestr = "demand";
-                        break;
-                    case 4:
-                        modestr = "disabled";
-                        break;
-                }
+                string modestr = GetStartModeName(mode);
 
                 // Quotes are stripped from the name so it stays one quoted argument; for example,
                 // mode 3 and service Foo give config "Foo" start= demand.
